On the Change PIN form, an answer that arrives while the request is still being sent is missed. The form then stays on "Changing the PIN..." with its button disabled. The PIN boxes also stay editable during the wait, and the answer wipes whatever was typed. The form should accept an answer at any point after Change is pressed, keep the boxes locked until then, and be usable again if sending fails.

The click handler fills the request, calls SendDataRT, and only then disables btnOK and writes "Changing the PIN...". The comment there says the disabled button is what lets the next OnMessage be taken as this request's answer. So there is a gap: a message raised before SendDataRT returns finds the button still enabled and does not count. The handler then disables the button for an answer that has already gone by, and the next unrelated message would be taken for it. Whether the communication layer ever raises a message from inside the send still has to be checked, but the form should not depend on that.

The same wait has a second weakness. Only the button is locked, while the answer clears both txtOld and txtNew. Anything the user types between the click and the answer is lost, although it was never sent. Both problems come from the form not entering its waiting state completely and early enough, so I treat them as one fix: a small SetRequestPending method switches the button and the two boxes together, and the click handler calls it before the send.

Take old PIN 1234, new PIN 5678 and a message "PIN changed" raised during the send. Under the present lines the message is passed over, the button ends up disabled, the status reads "Changing the PIN..." and both boxes keep their text. Under the new lines the button is already disabled, so the status becomes "PIN changed", the boxes are emptied and the button is enabled again. The waiting text has to be written before the send as well, otherwise it would overwrite that answer. In the slower case, a user who types 99 into a box while waiting loses it today; with the boxes read-only the keystrokes are not accepted in the first place.

Moving the state ahead of the send creates one new risk. If CreateFrame or SendDataRT throws, today the button is still enabled and the status untouched, whereas a plain reordering would leave the form locked with nothing to wait for. I therefore catch the failure, release the form, put the previous status text back and rethrow, so the exception still reaches whoever gets it now. I prefer ReadOnly to disabling the boxes because the entered PINs stay in place as they were, and Clear still works on a read-only box. A separate pending flag would only duplicate what the button already expresses.

If no message ever comes, the form keeps waiting as it does now, only with the boxes locked too; a time limit would be a different decision. The tests already construct Form002 directly, and the constructor is not affected. They should pin down a message raised during the send, the boxes being read-only until the answer and editable after it, and a throwing send that leaves the button enabled, the PINs in place and the old status text.

@@ -46,11 +46,22 @@
             request.UserId = Program.DSetTALRANIA.LoginData.UserId;
             request.OldPIN = txtOld.Text;
             request.NewPIN = txtNew.Text;
-            Program.AllComm.SendDataRT(Program.RTradeComm.RTFraming.CreateFrame(request, 0));
             // Disabling the button here is what lets the next OnMessage be taken as this request's
-            // answer.
-            btnOK.Enabled = false;
+            // answer. It comes before the send, so that an answer raised during the send counts too.
+            string previousStatus = lblStatus.Text;
+            SetRequestPending(true);
             lblStatus.Text = "Changing the PIN...";
+            try
+            {
+                Program.AllComm.SendDataRT(Program.RTradeComm.RTFraming.CreateFrame(request, 0));
+            }
+            catch
+            {
+                // The send failed, so there is no answer to wait for.
+                SetRequestPending(false);
+                lblStatus.Text = previousStatus;
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,7 +74,18 @@
             lblStatus.Text = e.MessageData.Text;
             txtOld.Clear();
             txtNew.Clear();
-            btnOK.Enabled = true;
+            SetRequestPending(false);
+        }
+
+        /// <summary>
+        /// Locks the button and the PIN boxes while a request waits for its answer: the answer
+        /// clears the boxes, so nothing may be typed into them until then.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            btnOK.Enabled = !pending;
+            txtOld.ReadOnly = pending;
+            txtNew.ReadOnly = pending;
         }
 
         private void InitializeComponent()
